The delete-patient test claims that a deleted patient's assessments go with them, but its last check can pass without proving it. It never confirms the score was on P002's profile before the delete. It also reads the empty history without making sure the re-added P002's profile is actually open. The test should fail if the assessments survive or if the profile never opens.

DeletePatient_SwipeAndConfirm_RemovesThemWithTheirAssessments assesses Cy Doe (P002), deletes P002 from the patients tab and adds P002 again with no name. It then taps row 1 and checks two things: that "P002" appears somewhere in Screen, and that Rows("tvScore") is empty. Both checks are weaker than they look. "P002" is on the patients list anyway as a tvPatientID row. The list screen probably has no tvScore rows at all. So if the tap on rlSelectPatientItem opened nothing, both assertions would still hold on the list, and the test would report an empty history it never read.

The other gap is before the delete. TakeAssessment checks that the result screen shows 50, but nothing checks that the score ends up on P002's profile. Without that starting point, "empty after re-adding" does not show that the old assessment went away with the patient. It could just as well mean the profile never showed scores for P002. The test's own name promises the assessments are removed, so both ends of that claim need pinning.

I follow the pattern Patients_SearchByNameAndById_OpenOneWithItsHistory already uses. Before the swipe, I tap row 1 and assert Top is "PatientsProfileActivity", the screen holds "Cy Doe(", and Rows("tvScore") is exactly { "50" }. Then I go back and assert Ids is still { "P001", "P002" }, so the swipe that follows still targets P002. After re-adding, I assert the list reads { "P001", "P002" } before tapping row 1, so the new P002 really is row 1. After the tap, I assert Top is "PatientsProfileActivity" before any content check, so the empty Rows("tvScore") is read on the profile. I also assert the screen no longer holds "Cy Doe". The new P002 was added with no name, so the old name showing up would mean the old record survived under the same id. I keep the existing "P002" and empty-score assertions. Nothing is loosened.

Some examples. Suppose the row tap fails to open the profile. Today Screen still holds tvPatientID="P002" and Rows("tvScore") gives an empty array, so the test passes. With the new checks, Top is still the home activity hosting the tab, not "PatientsProfileActivity", so it fails. Now suppose the delete left the old assessment attached to P002. The profile would give { "50" }, and the existing Assert.Empty would fail, now on a screen we know is the profile. In the normal run, the profile before the delete gives { "50" } and the one after gives an empty array, as intended.

One edge case is where the app lands after declining "assess now" from btnAddPatient. The old row tap already assumed the patients list is shown, so asserting Ids there adds no new assumption. Device.Back() from the profile returning to the list is the same move the search test already makes. The helpers and the other tests need no change.

@@ -191,6 +191,15 @@
             Device.Back();
             Device.Tab(1);
 
+            // P002's profile holds the score of 50 before the delete, so the empty history checked
+            // after re-adding it shows the old assessment really went with the patient.
+            Device.Tap("rlSelectPatientItem", 1);
+            Assert.Equal("PatientsProfileActivity", Top);
+            Assert.Contains("Cy Doe(", Screen);
+            Assert.Equal(new[] { "50" }, Rows("tvScore"));
+            Device.Back();
+            Assert.Equal(new[] { "P001", "P002" }, Ids);
+
             // Swiping row 1 (P002, the patient just assessed) reveals its remove action;
             // cancelling the confirmation keeps both rows.
             Device.Swipe("recyclerPatients", 1);
@@ -210,8 +219,14 @@
             Assert.Contains("You have added the patient 'P002'. Do you want to start an assessment", DialogText);
             Device.Tap("buttonCancel");
             // Row 1 is the new P002, listed after P001.
-            Device.Tap("rlSelectPatientItem", 1);
+            Assert.Equal(new[] { "P001", "P002" }, Ids);
+            Device.Tap("rlSelectPatientItem", 1);
+            // The empty history only counts if it is read on the profile: the list shows P002 too
+            // and has no tvScore rows, so the same checks there would prove nothing.
+            Assert.Equal("PatientsProfileActivity", Top);
             Assert.Contains("P002", Screen);
+            // Added without a name, the new P002 must not carry the deleted patient's name.
+            Assert.DoesNotContain("Cy Doe", Screen);
             Assert.Empty(Rows("tvScore"));
             Assert.Empty(Device.Errors);
         }
